A camp, once pitched, can only be got rid of by pitching another one somewhere else. The player who pitched it should be able to take it down at the lean-to, with the alternate use key, after confirming. The hover text should tell the owner so. Lean-to and fire should both go, including for an older camp of theirs that the player's record no longer names, and without touching the camp it does name. Refuse while someone sleeps there. For everyone else, using a lean-to stays as it is, and so does pitching.

The only routine here that removes a camp is Strike, and it is private and written for replacing one camp with the next. The lean-to itself offers nothing but sleep: Interact receives an alt flag and never reads it, so the alternate use opens the same hours panel as the plain one, and GetHoverText mentions only Sleep. A player who has finished with a camp therefore has to leave it standing or put up another elsewhere just to be rid of the first.

There is a second way to be stuck, and it sits inside Strike. It reads the two recorded ids, asks ZDOMan for each, and skips any that come back null. After the loop it removes the record regardless. If a client does not know those objects at that moment, which probably happens when the old camp is far away on a server, the pieces stay in the world and nothing on the player points at them any more. Later pitches cannot clear them, because they only follow the record.

So the lean-to is the right place to act from. The player is standing at the camp, the piece is loaded, and which camp is meant is beyond doubt. I considered a second press of H near the camp, but that key means pitch, and someone who wants to shift the camp a few metres would take it down instead. I also considered adding an entry to the hours panel, but those choices are the numbers one to nine, and a tenth of a different kind would muddle a simple question.

The unused alt flag fits well. If alt is set and the local player owns the lean-to, Interact asks whether to take the camp down. In every other case it falls through to the hours question as before, so a guest who happens to hold the alternate key still gets to sleep. The existing guard runs first, so held keys, other players and a player who is already attached are turned away exactly as now.

I want a question rather than an immediate removal. The alternate key is often the run key too, and running up to the lean-to and tapping use would otherwise destroy it. TalkPanel.Ask already takes an array of label and action pairs here, so Yes and No need no new interface. The No action is empty. I still have to check that the panel is content when its speaker is destroyed by the chosen action. The destruction is probably deferred to the end of the frame, but that deserves a try in the game.

Ownership is the part that must not be guessed from the record, precisely because the record can be lost. Owns compares the number stored on the piece under CampKey with the player's own id. It relies on Place putting that id there, which is the marking I mean to build on and should confirm first. A player id of zero never counts as owning anything, so a piece without a mark cannot match a player whose id is not ready.

Taking the camp down then has two routes. If the lean-to's id is in the player's record, Pack calls Strike, so the pieces break in the same way as when the camp is replaced, and the record goes with them. If it is not in the record, Pack takes down this lean-to and its fire and leaves the record alone, because whatever it names is a different camp that is still in use.

Take a record of "7:120;7:121". Today an alternate use on lean-to 7:120 opens the hours panel and nothing else can be done there. With the change the owner gets the question, and on Yes both 7:120 and 7:121 go and the record is removed. Now take a forgotten lean-to 7:88 belonging to the same player. Today it cannot be removed through the camp at all. With the change it goes together with its fire, while "7:120;7:121" stays recorded and standing.

Finding the fire of a forgotten camp takes some care, since only the lean-to is in hand. FireOf looks at loaded Fireplace objects that carry this player's mark, leaves out any that the record names, and takes the nearest within FireReach. The constants put the fire 2.7 m beyond the lean-to, so the reach works out at 3.2 m. I measure over the ground only, because the lean-to and the fire can stand at different heights and the slope should not push the fire out of reach. An ordinary fire pit built by a player carries no mark and is never considered.

If that fire is already gone, FireOf returns null and only the lean-to comes down. Leaving out recorded fires matters when the new camp stands right beside the old one: without that test, clearing the old lean-to could put out the fire of the camp in use.

Someone may be asleep under the roof, and another player's bed should not vanish beneath them. Occupied looks for any loaded player who is in bed within 2 m of the sleeping spot. Pack checks this when the answer arrives rather than when the question is asked, since a sleeper may lie down in between. It also checks again that the player is alive, not attached and still the owner. The sleeper case says why it refuses; the others simply do nothing, as the hours choice already does.

To share the breaking of a piece, I move the body of Strike's loop into TakeDown, which works on one ZDO. The order inside stays: find the instance, take ownership, then play the effect and the fragments and destroy the object, or drop the ZDO when no instance is loaded. Strike keeps its parsing, its skipping of malformed entries and of unknown ids, and its removal of the record, so a pitch that replaces a camp behaves as before. The sleeper check stays out of Strike for that reason.

The hover text needs a third line, but only for the owner, since offering guests an action that does nothing for them would mislead. The first two lines keep their wording exactly. The comments on the lean-to and on Interact have to mention the alternate use, and the one on Strike should speak of the recorded camp, because it no longer serves only an earlier one.

The self-test already pitches camps through Camp.Pitch, so it is a natural home for checks. One should pitch, call Pack with the lean-to, and expect both pieces gone and no record left. Another should clear the record by hand, pitch again elsewhere, then pack the first camp and expect the second one and its record intact. A third should put a sleeper in the lean-to and expect the refusal, and a fourth should hand Pack a player who does not own the camp and expect nothing to change.

@@ -18,6 +18,9 @@
         /// The fire sits 2.7 m beyond the lean-to, clear of the roof.
         /// </summary>
         private const float FireAhead = 4.2f;
+        // How far from a lean-to, over the ground, its own fire is looked for: the gap between the
+        // two, and a little slack.
+        private const float FireReach = FireAhead - LeanToAhead + 0.5f;
         /// <summary>
         /// Both spots must stand at least 0.3 m above sea level.
         /// </summary>
@@ -118,6 +121,44 @@
             Plugin.Log.LogInfo($"{me.GetPlayerName()} pitches camp at {at}");
         }
 
+        // Called from the lean-to: its owner takes the camp down and pitches no other.
+        public static void Pack(Player me, LeanTo lean)
+        {
+            // The answer may come a while after the question, so everything is checked here.
+            if (me == null || me.IsDead() || me.IsAttached() || lean == null || !Owns(me, lean.gameObject)) return;
+            if (lean.Occupied)
+            {
+                me.Message(MessageHud.MessageType.Center, "Someone is asleep here!");
+                return;
+            }
+            var at = lean.transform.position;
+            if (IsRecorded(me, lean.gameObject)) Strike(me);
+            else
+            {
+                // An older camp that the record has lost. The record stays, since it can only name
+                // another camp.
+                var fire = FireOf(me, lean);
+                TakeDown(lean.GetComponent<ZNetView>().GetZDO());
+                if (fire != null) TakeDown(fire);
+            }
+            me.Message(MessageHud.MessageType.Center, "Camp taken down");
+            Plugin.Log.LogInfo($"{me.GetPlayerName()} takes down the camp at {at}");
+        }
+
+        // The fire that belongs to a lean-to the record has lost: the nearest one in reach that this
+        // player pitched, leaving out the fire of the recorded camp. Null when there is none.
+        private static ZDO FireOf(Player me, LeanTo lean) =>
+            UnityEngine.Object.FindObjectsOfType<Fireplace>()
+                .Where(f => Owns(me, f.gameObject) && !IsRecorded(me, f.gameObject))
+                .Select(f => (fire: f, apart: Apart(f.transform.position, lean.transform.position)))
+                .Where(p => p.apart < FireReach)
+                .OrderBy(p => p.apart)
+                .Select(p => p.fire.GetComponent<ZNetView>().GetZDO())
+                .FirstOrDefault();
+
+        // The distance over the ground; the two pieces may stand at different heights.
+        private static float Apart(Vector3 a, Vector3 b) => Vector3.ProjectOnPlane(a - b, Vector3.up).magnitude;
+
         private static GameObject Place(string prefabName, Vector3 at, Quaternion rot, Player owner)
         {
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
@@ -140,8 +181,20 @@
             return id.UserID + ":" + id.ID;
         }
 
-        // Takes down the player's earlier camp: each piece breaks with the game's destroyed effect and
-        // fragments, and one no longer loaded is dropped from the world data.
+        // Whether this player pitched the piece, by the player id that Place leaves on it.
+        public static bool Owns(Player me, GameObject piece)
+        {
+            var owner = me.GetPlayerID();
+            var zdo = piece.GetComponent<ZNetView>()?.GetZDO();
+            // An unmarked piece reads as 0, which is nobody's.
+            return owner != 0L && zdo != null && zdo.GetLong(CampKey, 0L) == owner;
+        }
+
+        // Whether the piece is part of the camp the player's record names.
+        private static bool IsRecorded(Player me, GameObject piece) =>
+            me.m_customData.TryGetValue(CampKey, out var ids) && ids.Split(';').Contains(Id(piece));
+
+        // Takes down the camp the player's record names, and clears the record.
         private static void Strike(Player me)
         {
             // A player with no recorded camp has nothing to take down.
@@ -152,24 +205,30 @@
                 // Malformed entries are skipped instead of stopping the rest.
                 if (ns.Length != 2 || !long.TryParse(ns[0], out var user) || !uint.TryParse(ns[1], out var id)) continue;
                 var zdo = ZDOMan.instance.GetZDO(new ZDOID(user, id));
-                if (zdo == null) continue;
-                var it = ZNetScene.instance.FindInstance(zdo);
-                // Taking ownership first lets this client destroy the object or its ZDO.
-                zdo.SetOwner(ZDOMan.GetSessionID());
-                if (it != null)
-                {
-                    var wear = it.GetComponent<WearNTear>();
-                    if (wear != null)
-                    {
-                        wear.m_destroyedEffect?.Create(it.transform.position, it.transform.rotation);
-                        it.InvokeRPC(ZNetView.Everybody, "RPC_CreateFragments");
-                    }
-                    ZNetScene.instance.Destroy(it.gameObject);
-                }
-                else ZDOMan.instance.DestroyZDO(zdo);
+                if (zdo != null) TakeDown(zdo);
             }
             // The record is removed even when some pieces were already gone.
             me.m_customData.Remove(CampKey);
+        }
+
+        // Takes down one piece of a camp: it breaks with the game's destroyed effect and fragments, and
+        // one no longer loaded is dropped from the world data.
+        private static void TakeDown(ZDO zdo)
+        {
+            var it = ZNetScene.instance.FindInstance(zdo);
+            // Taking ownership first lets this client destroy the object or its ZDO.
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            if (it != null)
+            {
+                var wear = it.GetComponent<WearNTear>();
+                if (wear != null)
+                {
+                    wear.m_destroyedEffect?.Create(it.transform.position, it.transform.rotation);
+                    it.InvokeRPC(ZNetView.Everybody, "RPC_CreateFragments");
+                }
+                ZNetScene.instance.Destroy(it.gameObject);
+            }
+            else ZDOMan.instance.DestroyZDO(zdo);
         }
 
         // H pitches a camp, unless a chat, menu or panel is open.
@@ -192,10 +251,12 @@
     }
 
     // The lean-to piece: using it asks how many hours to sleep, then lies the player down at its
-    // sleeping spot.
+    // sleeping spot. With the alternate use its owner can take the camp down.
     public class LeanTo : MonoBehaviour, Hoverable, Interactable, ITalker
     {
         private const int SHowManyHours = 41772;
+        // How near the sleeping spot a player in bed counts as sleeping here.
+        private const float SleeperReach = 2f;
         public static readonly List<LeanTo> All = new List<LeanTo>();
         private Transform spot;
 
@@ -208,11 +269,30 @@
 
         private void OnDestroy() => All.Remove(this);
 
-        // Offers one to nine hours; the choice puts the player to sleep under the roof.
+        // Whether any player lies asleep under this roof.
+        public bool Occupied => Player.GetAllPlayers().Any(p => p != null && p.InBed()
+            && Vector3.Distance(p.transform.position, spot.position) < SleeperReach);
+
+        // The alternate key is often the run key too, so the camp comes down only on a clear yes.
+        private bool AskToPack(Player me)
+        {
+            var choices = new (string, Action)[]
+            {
+                ("Yes", () => Camp.Pack(me, this)),
+                ("No", () => { }),
+            };
+            TalkPanel.Ask(this, "Lean-to", "Take the camp down?", choices);
+            return true;
+        }
+
+        // Offers one to nine hours; the choice puts the player to sleep under the roof. The owner's
+        // alternate use asks whether to take the camp down instead.
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only the local player's own tap counts, so one click opens just one panel.
             if (hold || user is not Player me || me != Player.m_localPlayer || me.IsAttached()) return false;
+            // For anyone but the owner the alternate use is the same as the plain one.
+            if (alt && Camp.Owns(me, gameObject)) return AskToPack(me);
             var choices = Enumerable.Range(1, 9).Select(h => (h.ToString(), (Action)(() =>
             {
                 // The player may have died or sat down before choosing, so this is checked again.
@@ -235,7 +315,15 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
-        public string GetHoverText() => Localization.instance.Localize("Lean-to\n[<color=yellow><b>$KEY_Use</b></color>] Sleep");
+        public string GetHoverText()
+        {
+            var text = "Lean-to\n[<color=yellow><b>$KEY_Use</b></color>] Sleep";
+            // Only the owner can take the camp down, so only they are told how.
+            var me = Player.m_localPlayer;
+            if (me != null && Camp.Owns(me, gameObject))
+                text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Take down";
+            return Localization.instance.Localize(text);
+        }
         public string GetHoverName() => "Lean-to";
         public float GetHoverOffset() => 0;
     }
